The game asks for 60 frames per second everywhere, so a menu that hardly moves costs a phone as much battery and heat as a rally does. We want an optional, lower frame rate cap for the menus that can be set on the component in the Unity inspector. Matches must keep the full 60, and so must the startup sequence. The menu cap must never go above 60. If nobody sets it, or it is zero or negative, the game must run exactly as it does today.

Today init() sets Application.targetFrameRate to a literal 60 at launch, right after it marks the object to survive scene loads. That choice knows nothing about what is on screen. It suits a match, where ball and stroke timing need smooth frames, but it asks for the same 60 from a mostly still menu. On a phone this is battery and heat spent on redrawing the same picture.

This component is the right home for the option. It already owns the cap, it stays alive across scenes because of DontDestroyOnLoad, and it holds the app reference through which the open view can be read. A public integer, menuFrameRate, is enough: Unity shows it in the inspector, and a scene saved before the field exists gets the initial value of 0. I treat 0 and anything below it as no separate menu cap. That also keeps a stray -1 from reaching Unity, where it means the platform's default rate.

The simplest alternative is to turn the literal 60 into an inspector value. That does not help, because a single number would slow the matches along with the menus. Another is to have every view set its own rate when it opens, but that spreads one decision over many classes, and one forgotten view would leave a match running slowly. Asking once per frame in Update() whether app.currentView is a GameView keeps the rule in one place and costs next to nothing.

Startup needs care. Start() is a coroutine that yields a frame between its steps, so its length depends partly on the frame rate. A menu cap of 30 applied that early would stretch those waits, and currentView may not be meaningful yet. So Update() does nothing until Start() has got past app.startupComplete() and the yield after it, at which point startupFinished becomes true. A resumed match probably has its game view open by then, in which case it never drops to the menu rate at all.

I also want to avoid writing the setting every frame. Update() compares the wanted rate with the last one this component applied and touches Application.targetFrameRate only when they differ. With the option unset, the wanted rate is always 60, which is what init() has recorded, so Update() never writes anything. If some other code adjusts the rate, it is then left alone just as it is now. init() itself still assigns 60 unconditionally, so calling it again has the same effect as before.

Take menuFrameRate at 30. Under the present lines the target is 60 in the main menu and 60 in a match. Under the new ones it is 60 through startup, 30 once the menu is up, 60 again on the first Update() that sees a GameView, and 30 after the player leaves the match. Take 120 instead: Mathf.Min brings it down to 60, so the menu behaves as it does today. With 0 or -5 the target also stays at 60 throughout.

Two limits are worth knowing. The switch back to 60 comes on the first Update() after the view changes, so a match can begin with about one frame at the menu pace, which should not be noticeable. On desktop, Unity ignores targetFrameRate while vertical sync is on, so the option matters mainly on mobile, which is where the battery argument applies. It also still has to be checked that no menu animation counts frames instead of elapsed time before a low value is chosen.

A test should pin down the target rate with the option at 0, at 30 and at 120, each with a menu view and with a GameView open, and check that it remains 60 until startup is over. It should also set Application.targetFrameRate from outside while the option is 0 and confirm that later frames leave that value alone, since that is the part of today's behaviour easiest to break by accident.

@@ -11,6 +11,17 @@
 	public App app;
 	public FlurryManager flurryManager;
 
+	/// <summary>
+	/// Frame rate cap while no match is open, to save battery in the menus.
+	/// Zero or less means no separate cap, values above the full frame rate have no effect.
+	/// </summary>
+	public int menuFrameRate = 0;
+
+	// Frame rate cap for matches and startup
+	private const int fullFrameRate = 60;
+
+	private int appliedFrameRate;
+	private bool startupFinished;
 	private bool firstFrame;
 	
 	public StickTennis()
@@ -41,6 +52,8 @@
 		yield return null;
 		app.startupComplete();
 		yield return null;
+		// From here on Update() may lower the frame rate for the menus.
+		startupFinished = true;
 		// Menu music starts only on a fresh launch. A resumed match keeps its own audio, so this
 		// check must come after app.startupComplete() has settled isMatchResumed.
 		if(!app.isMatchResumed) AudioManager.Instance().playSound("menu-sound");
@@ -55,8 +68,9 @@
 		// Keeps this object and its app reference alive across scene loads, so the pause and
 		// resume callbacks keep reaching the app.
 		DontDestroyOnLoad(gameObject);
-		// limit the frame rate to 60
-		Application.targetFrameRate = 60;
+		// limit the frame rate to 60, Update() may lower it in the menus
+		appliedFrameRate = fullFrameRate;
+		Application.targetFrameRate = fullFrameRate;
 	}
 	
  	/**
@@ -103,6 +117,34 @@
 		FlurryManager.logEvent(name, param);
 	}
 
+	/// <summary>
+	/// Keep the frame rate cap in step with the current view
+	/// </summary>
+	public virtual void Update()
+	{
+		// The startup steps are paced by frames, so they keep the full frame rate.
+		if(!startupFinished)
+			return;
+		int frameRate = wantedFrameRate();
+		// Write only on a change, so a rate set elsewhere is not overwritten every frame.
+		if(frameRate == appliedFrameRate)
+			return;
+		appliedFrameRate = frameRate;
+		Application.targetFrameRate = frameRate;
+	}
+
+	/// <summary>
+	/// Get the frame rate cap that suits the current view
+	/// </summary>
+	private int wantedFrameRate()
+	{
+		if(menuFrameRate <= 0)
+			return fullFrameRate;
+		if(app.currentView as GameView)
+			return fullFrameRate;
+		return Mathf.Min(menuFrameRate, fullFrameRate);
+	}
+
 	public virtual void OnApplicationPause( bool pause)
 	{
 		Debug.Log("OnApplicationPause( " + pause + " ) ");
